Nothing keeps npcs out of each other's place. When bad footing makes one search for a new spot, he can be put exactly where another npc already stands. Two npcs that share a spot on good ground stay merged for good, because their footing counts as fine.

A spot within 1.5 m of another npc should no longer fit, with a rule to change or switch off that distance. Of two npcs already standing in each other, exactly one should step a short way aside and report the move as usual. If there is no room he stays, still settled, and tries again later.

The footing code answers one question, whether the ground under an npc is good, and everything else hangs on that answer. In Check, Bad comes from Why and Settled is true when Bad is empty. The condition that follows returns as soon as Settled is true. So an npc on dry, level ground with nothing solid standing in his body never gets as far as a search, whatever else is wrong with where he stands.

The same gap exists on the choosing side. Fits ends with two tests at ground height: Inside, which the wild pass skips, and the caller's Allowed. Neither asks about other npcs. Inside looks for solid things standing in his body, and it probably does not report another npc, since bodies of that sort usually hang on a rigidbody or a character layer. I do not want to depend on that either way, so I want an explicit test.

Take two npcs, A and B, both at (100, 30, 200) on flat, dry ground. Today Why finds nothing for either, Bad is "", Settled is true, and Check returns. They stay inside each other until something unrelated moves one of them. Now take a third npc under water, where the first otherwise good candidate is A's position. Today that spot passes Fits unless Inside or Allowed happens to object, and Search moves him into A.

For choosing spots, the fix belongs in Fits, because both passes of Search go through it and any other caller gets the same protection. The distance becomes a rule, Apart, with a default of 1.5 m. The comparison is strict, so a spot exactly 1.5 m away is still allowed, and an Apart of 0 can never match, which switches the test off. In the third npc's case, A's position is now at distance 0 and is refused, while a level candidate 2 m further on has enough room.

The test must also hold on the wild pass. That pass ignores obstacles because grown things can be cleared afterwards, but another npc is not something to clear. I therefore put Taken in front of the wild condition instead of inside it.

Taken reads the other npc's ZDO position and not his transform. Check only brings a transform to the synced position when it runs, so the transform can trail behind what another peer has already written. I compare in three dimensions, so an npc high above the same x and z, for instance in a dungeon, does not count as a neighbour.

For npcs that already overlap, the tempting shortcut is to let Why return one more reason. I decide against it. Settled would then turn false for an npc whose ground is perfectly good, and the self test, which waits up to 8 seconds on Settled, would see a different meaning. Worse, a failed search that finds no dry land in unloaded zones ends in the NoSpot callback, and a caller may well do something drastic there. Sharing a place is awkward, but it is not bad footing, so Settled stays true and Bad stays empty.

Instead, Check gets a separate branch for the settled case. It runs only on the owner and only while no search is in progress. It asks Crowding whether he has to leave, and if so calls StepAside. Crowd is 0.7 m, which is two bodies of 0.35 m radius side by side. It is deliberately tighter than Apart, so npcs placed 1 m apart on purpose are left alone, and one who has just moved is not at once crowded again. Taking the smaller of Crowd and Apart keeps that true for small values of Apart too.

Exactly one of the two must go, otherwise both could jump, possibly to the same new spot. The two may have different owners, so the decision has to come out the same on every peer without any message between them. The ZDO id provides that. I compare the ids as ordinal strings, and the npc with the greater one leaves. Numeric order does not matter here, only that everyone agrees. He yields only to an npc who is Settled, because one on bad ground is about to search for a place of his own anyway.

StepAside does not reuse Search. Search can reach as far as the rules allow and can clear grown things, and both are too much for making room. He tries eight directions on rings one Step apart, out to 12 m or to Reach if that is shorter. With the default Step of 2 that is at most 48 calls to Fits, few enough for one frame, and the rings come nearest first without any sorting. For B in the example, if his id is the greater one, the first candidate is (102, 30, 200). It is 2 m from A, so if the other rules hold, B moves there and A stays.

The end of Search already does everything a move needs: it sets the transform and the ZDO together, logs, clears Bad, sets Settled and invokes Moved. I pull that into MoveTo so that both paths report alike, and a caller that keeps a mark in step through Moved will follow a step aside as well. MoveTo takes the rules as a parameter because Search holds its own r, and the callback should still come from that object. The log text for a searched move stays as it is, including the count of cleared things.

When no ring has room, he stays, and a line goes out through LogOnce. The next try may come 30 seconds later. That time is kept in asideAt and not in retryAt, because otherwise a failed step aside could delay a search if the ground turned bad in the meantime. I set asideAt before calling StepAside, so an exception from Allowed or Moved also waits its turn. Recheck has to zero asideAt too, since its promise is to try again at once.

Two limits remain, and I accept them. Two owners may pick the same free spot in the same moment, before either position has synced. A later check then finds them crowded, and the one with the greater id steps aside again. And if the npc with the greater id has Apart set to 0, he does not yield, so the pair stays together; that is what the rule asks for.

A test should attach two footings at one point on level ground and check that only the one with the greater id moves, that he ends at least 1.5 m away, that Moved fires once, and that both are Settled throughout. It should call Fits at an npc's feet and expect false on both passes, expect the result to depend on the other rules alone when that npc's own transform is passed as self, and expect the same with Apart at 0. A last case with Allowed always returning false should leave both in place without a call to NoSpot.

@@ -119,6 +119,16 @@
         /// Earliest time Check may start a new search after a failed one.
         /// </summary>
         private float retryAt;
+        // closer than this to another npc he stands in that one's place: two
+        // bodies of 0.35 m radius side by side
+        internal const float Crowd = 0.7f;
+        // how far he steps aside for another npc, and the seconds between tries
+        internal const float Aside = 12f, AsideEvery = 30f;
+        /// <summary>
+        /// Earliest time he may step aside again. It is kept apart from retryAt, so a failed try
+        /// never holds up a search for good ground.
+        /// </summary>
+        private float asideAt;
 
         // true while his footing is good; Bad says what is wrong with it
         public bool Settled { get; private set; }
@@ -136,6 +146,9 @@
             public float Slope = 1.2f;            // the most the ground may differ across it
             public float Reach = 64f;             // how far it will look
             public float Step = 2f;               // between candidate points
+            // the least room a spot must leave to any other npc; with 0 he
+            // may share a place
+            public float Apart = 1.5f;
             // may he stand at a spot (the second argument: on the pass that
             // may clear grown things)
             public Func<Vector3, bool, bool> Allowed;
@@ -175,10 +188,11 @@
         // check again at once, and search again if need be
         public void Recheck()
         {
-            // Zeroing both times makes the next Update check at once and lets a failed search run
-            // again without waiting.
+            // Zeroing all three times makes the next Update check at once and lets a failed search
+            // or a failed step aside run again without waiting.
             nextAt = 0;
             retryAt = 0;
+            asideAt = 0;
         }
 
         void Update()
@@ -244,7 +258,24 @@
             // Bad is empty exactly when nothing is wrong, so Settled follows it directly.
             Bad = Why(feet, g) ?? "";
             Settled = Bad.Length == 0;
-            if (Settled || !nview.IsOwner() || searching || Time.time < retryAt)
+            if (!nview.IsOwner() || searching)
+            {
+                return;
+            }
+            if (Settled)
+            {
+                // The ground is good, but he may stand in another npc's place. Settled stays true
+                // then, since nothing is wrong with the ground.
+                var other = Time.time < asideAt ? null : Crowding(feet);
+                if (other != null)
+                {
+                    // Set before the try, so one that throws waits as well.
+                    asideAt = Time.time + AsideEvery;
+                    StepAside(feet, other);
+                }
+                return;
+            }
+            if (Time.time < retryAt)
             {
                 return;
             }
@@ -314,7 +345,30 @@
             // pass skips the obstacle test.
             var at2 = new Vector3(at.x, g, at.z);
             string what;
-            return (wild || !Inside(at2, self, out what)) && (r.Allowed == null || r.Allowed(at2, wild));
+            // Another npc rules the spot out on both passes, as he cannot be cleared away.
+            return !Taken(at2, r.Apart, self) &&
+                (wild || !Inside(at2, self, out what)) && (r.Allowed == null || r.Allowed(at2, wild));
+        }
+
+        // Does another npc stand closer than room to a spot?
+        private static bool Taken(Vector3 at, float room, Transform self)
+        {
+            foreach (var f in All)
+            {
+                if (f.transform != self && f.Within(at, room))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Judged by his synced position, which his transform may trail. The
+        // height counts, so an npc in a dungeon far above is not near.
+        private bool Within(Vector3 at, float room)
+        {
+            return nview != null && nview.IsValid() &&
+                Vector3.Distance(nview.GetZDO().GetPosition(), at) < room;
         }
 
         // Is anything solid, other than his own parts, standing in his body?
@@ -489,18 +543,63 @@
             // Grown things are cleared within Footprint + 2 m, 3.5 m by default, and only when the
             // spot came from the wild pass.
             var cleans = cleared ? Encounter.ClearWild(to.Value, r.Footprint + 2f) : 0;
-            transform.position = to.Value;
+            MoveTo(r, here, to.Value, why, cleared ? ", grown things cleared " + cleans : "");
+        }
+
+        // The settled npc whose place he stands in, if he is the one to leave.
+        private NpcFooting Crowding(Vector3 feet)
+        {
+            var room = Mathf.Min(Crowd, rules.Apart);
+            foreach (var f in All)
+            {
+                // The ids are the same on every peer, so of two npcs only the one with the greater
+                // id goes, whoever owns them.
+                if (f != this && f.Settled && f.Within(feet, room) &&
+                    string.CompareOrdinal(f.nview.GetZDO().m_uid.ToString(), nview.GetZDO().m_uid.ToString()) < 0)
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        // Moves him to the nearest ring around him with a spot that fits; he
+        // stays when there is none, and grown things are never cleared for it.
+        private void StepAside(Vector3 here, NpcFooting other)
+        {
+            var why = "in the place of " + other.name.Replace("(Clone)", "");
+            float most = Mathf.Min(Aside, rules.Reach);
+            for (float d = rules.Step; d <= most; d += rules.Step)
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    var a = i * Mathf.PI / 4;
+                    var at = here + new Vector3(Mathf.Cos(a) * d, 0, Mathf.Sin(a) * d);
+                    if (Fits(at, rules, transform, false, out var g))
+                    {
+                        at.y = g;
+                        MoveTo(rules, here, at, why, "");
+                        return;
+                    }
+                }
+            }
+            LogOnce.Say("[Npc]", name + " " + why + ": no room within " + most.ToString("0") + " m - stays", false);
+        }
+
+        // Puts him on a spot and tells the log and his rules; more ends the log line.
+        private void MoveTo(Rules r, Vector3 here, Vector3 to, string why, string more)
+        {
+            transform.position = to;
             // The transform and the ZDO get the same spot, so the next Check's synced-position
             // step finds no gap.
-            nview.GetZDO().SetPosition(to.Value);
+            nview.GetZDO().SetPosition(to);
             Plugin.Log?.LogInfo("[Npc] " + name + " at " + here.x.ToString("0") + "," + here.z.ToString("0") +
-                " " + why + " - moved to " + to.Value.x.ToString("0") + "," + to.Value.z.ToString("0") +
-                " (" + Utils.DistanceXZ(here, to.Value).ToString("0") + " m)" +
-                (cleared ? ", grown things cleared " + cleans : ""));
+                " " + why + " - moved to " + to.x.ToString("0") + "," + to.z.ToString("0") +
+                " (" + Utils.DistanceXZ(here, to).ToString("0") + " m)" + more);
             // Settled is set here without waiting for the next Check.
             Bad = "";
             Settled = true;
-            r.Moved?.Invoke(this, here, to.Value, why);
+            r.Moved?.Invoke(this, here, to, why);
         }
 
         // ========== marks whose body is gone ==========
